Auto-play tests can only be started by name from managed code. The native class also has an operation that runs all of them, and its handle is already looked up at startup, but callers have no way to reach it. Make that operation callable, with its completion callback and its boolean setting, so a full run doesn't have to be pieced together one test at a time.

The static constructor resolves NativeMethodInfoPtr_RunAll_Public_Void_TestFinishedCallback_Boolean_0 by token 100663308, between the handles for RunTest and GetRunningTestName. Its neighbours there are the handles of operations that managed code probably already calls through wrapper methods. RunAll has only the handle, with no public method beside RunTest that uses it. The lookup is paid for, yet a caller who wants a full run cannot ask for one.

A caller could instead loop over GetScriptNames and pass each name to RunTest, and a helper here could hide that loop. I don't want that. The native class has its own idea of running everything, including ordering and whatever its boolean controls, and a managed loop would only guess at it. Whether a second RunTest may start while one is still running would also need checking. Calling the native method through the existing handle avoids both questions. The method belongs right after RunTest and takes its parameters in the order the handle's name gives: callback first, then the boolean.

The part that needs care is the boolean. The callback is an object, so Il2CppObjectBaseToPtr gives the right slot value, and a null callback becomes a zero pointer. A boolean is a value type, and the runtime expects the address of its data in the slot. Putting the value itself there would make the runtime treat 1 as an address. The parameter is a local of the method, so its address stays valid for the whole invoke, and boxing it would only allocate an object for nothing. I want a short comment at the handle lookup as well, because anyone reading the signatures there should know that this slot differs from the object and string ones.

Take RunAll(null, true). At present that call does not compile, because no such method exists. With the new method, slot 0 holds zero and slot 1 holds the address of a byte that reads as true, and the runtime gets both through the cached handle. RunAll(callback, false) puts the delegate's native pointer in slot 0 and the address of a false byte in slot 1. The native method returns void, so there is nothing to unbox, and a native exception is raised as a managed one through RaiseExceptionIfNecessary. Whether the native side accepts a null callback is its own decision. The handle's name does not say what the boolean means, so I keep the parameter name neutral and say so in the summary rather than promise behaviour I can't confirm.

TestFinishedCallback is already a wrapped type from the same native assembly, so no new type or import is needed, and existing callers are unaffected because the method is purely additional. A useful test needs the native runtime loaded: it should call the method with true and with false and check that the native side sees each value, then check that a supplied callback is invoked and that a native exception surfaces to the caller.

@@ -50,6 +50,8 @@
 			NativeMethodInfoPtr_ContainsScript_Public_Boolean_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DrareVex>.NativeClassPtr, 100663305);
 			NativeMethodInfoPtr_GetScriptNames_Public_IEnumerable_1_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DrareVex>.NativeClassPtr, 100663306);
 			NativeMethodInfoPtr_RunTest_Public_Boolean_String_TestFinishedCallback_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DrareVex>.NativeClassPtr, 100663307);
+			// RunAll takes a bool by value, so its argument slot needs the address of the bool
+			// rather than an object or string pointer.
 			NativeMethodInfoPtr_RunAll_Public_Void_TestFinishedCallback_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DrareVex>.NativeClassPtr, 100663308);
 			NativeMethodInfoPtr_GetRunningTestName_Public_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DrareVex>.NativeClassPtr, 100663309);
 			NativeMethodInfoPtr_GetScript_Public_AutoPlayScript_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DrareVex>.NativeClassPtr, 100663310);
@@ -207,6 +209,24 @@
 			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RunTest_Public_Boolean_String_TestFinishedCallback_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(bool*)(IL2CPP.il2cpp_object_unbox(intPtr2));
+		}
+
+		/// <summary>
+		/// Runs the native class's own run-everything operation instead of one named test. Nothing
+		/// is returned, and a null callback is marshaled as a zero pointer in slot 0. The flag is
+		/// handed over unchanged; what it controls is defined by the native method.
+		/// </summary>
+		public unsafe void RunAll(TestFinishedCallback callback, bool flag)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* ptr = stackalloc IntPtr[2];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(callback);
+			// Value-type arguments are passed by address; the parameter lives on this method's
+			// stack, so the address stays valid until the invoke below returns.
+			ptr[1] = (IntPtr)(&flag);
+			IntPtr intPtr;
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RunAll_Public_Void_TestFinishedCallback_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 
 		/// <summary>
